The chart control's settings only work from its own toolbar. A hosting form or test cannot set or read whether the Y axes start from zero, whether point markers are drawn or whether the legend is shown, except by reaching into the chart. Setting HistoryTime in code also leaves the history box showing its old text, so the toolbar and the real history length disagree. The control should expose these settings as public properties that stay in step with the toolbar buttons and the history box, whichever side changes them.

Today the control has one public setting, HistoryTime, and its setter only stores the value in _HistoryTime. Every other setting lives only in a toolbar button. The Click handlers for Tsb_AxisY1Zero, Tsb_AxisY2Zero, Tsb_Points and Tsb_LegendView read the button's Checked state and copy it into the chart: into IsStartedFromZero on AxisY or AxisY2 of the first chart area, into MarkerStyle and MarkerSize of every series, or into Enabled of the first legend. Nothing else can reach these settings except by touching Crt_Graph directly, which is a private field of the control.

The history box has the mirror problem. Tscb_HistoryCount_TextChanged parses the text and pushes it into HistoryTime, but nothing flows back. When a host writes HistoryTime = TimeSpan.FromMinutes(10), as an object initializer does in the tests, the history is really ten minutes while the box still shows whatever text it had before. The user sees one value and the control uses another. If the user then edits the box, their text silently replaces the programmatic value, which is expected, but until then the display is simply wrong.

I want four new public properties: AxisY1StartFromZero, AxisY2StartFromZero, ShowPoints and ShowLegend, each under a "Chart" category so they group in the designer. I also want HistoryTime's setter to update the history box. The goal is a single source of truth per setting, with the toolbar and the property being two views of it.

For the boolean properties I keep the toolbar button as the store. The getter returns the button's Checked, and the setter sets Checked and then applies the value to the chart exactly as the handler does today. I could add backing fields instead, but then there would be three copies of each flag: field, button and chart. With the button as the store there are two, and the setter always writes both. Setting Checked in code does not raise Click, so the setter cannot loop back into itself.

The handlers then become one line each, assigning the button's state to the matching property, for example this.AxisY1StartFromZero = this.Tsb_AxisY1Zero.Checked. That writes Checked back to the same value, which is harmless, and it keeps the chart update in one place. The CheckOnClick comment in the Y1 handler stays true: Checked has already toggled when Click runs, and the property follows the new state. The comment in the points handler, about existing series only, moves to the ShowPoints setter because the loop now lives there. It is still true. The setter walks Crt_Graph.Series as it stands, and series made later by Chart_FindAdd probably still start with circle markers. I do not change that here, because the series creation code sits outside this part of the class.

HistoryTime is the delicate one because the box and the property already feed each other in one direction. If the setter always wrote value.ToString() into the box, a user typing "0:15" would have it rewritten to "00:15:00" in the middle of typing. TextChanged would parse it, set HistoryTime, and the setter would reformat the text under the cursor. To avoid that, the setter only touches the box when the current text does not already parse to the new value. I put this inside the existing value != _HistoryTime block. Then a programmatic write of an unchanged value never disturbs the box, even if the user has half-typed something invalid that is showing the error button.

Here is what happens under the new lines for a typed value. The user types "0:15". TextChanged parses it to 15 minutes and sets HistoryTime. The value differs, so _HistoryTime becomes 15 minutes. The setter parses the box text, gets 15 minutes, finds it equal and leaves the text alone. The error button is hidden as before. This is the same result as today, and the test that checks HistoryTime equals TimeSpan.FromMinutes(15) after the box text changes still gets fifteen minutes.

For a programmatic write, take HistoryTime = TimeSpan.FromMinutes(10) on a fresh control. Today _HistoryTime becomes ten minutes and the box keeps its text. Under the new lines, the value differs from the default of 30 minutes, so _HistoryTime becomes ten minutes. The text probably does not parse to ten minutes, so the box is set to "00:10:00". That raises TextChanged, which parses ten minutes, assigns HistoryTime the same value and hides Tsb_HistoryCountError. That assignment is a no-op because of the equality check, so there is no recursion. A side effect is that a stale error marker is cleared once a valid value is written in code, which is what a user would expect. The comment saying a shorter history only trims at the next insert is still accurate, since nothing here touches points.

Edge cases. The object initializer in the tests sets Size and HistoryTime after the constructor, so InitializeComponent has already created Tscb_HistoryCount and the toolbar buttons when the setters run. The new setters index ChartAreas[0] and Legends[0] just as the handlers already do, so they need no more of the chart than the handlers do now. I do not add DefaultValue attributes to the boolean properties. Their defaults are whatever the designer gives the buttons, and a wrong DefaultValue would make the designer drop real settings. I also leave the constructor alone: it still hides the error marker and calls Chart_Init, and I make no claim about syncing initial chart state that Chart_Init may set.

Tests should check several things. Setting each boolean property flips both the button and the chart: AxisY.IsStartedFromZero, AxisY2.IsStartedFromZero, Legends[0].Enabled, and MarkerStyle on a series that exists at the time. Reading a property back gives the value written. Setting HistoryTime to ten minutes makes the history box show "00:10:00" and leaves no error marker. Typing text such as "0:15" into the box yields fifteen minutes without the text being rewritten. Setting HistoryTime to its current value while the box holds invalid text leaves that text as it is.

@@ -30,10 +30,79 @@
                 if (value != this._HistoryTime)
                 {
                     this._HistoryTime = value;
+                    // Keep the history box in step; text that already means this value (for
+                    // example while the user is typing it) is left as it is.
+                    TimeSpan shown;
+                    if (!TimeSpan.TryParse(this.Tscb_HistoryCount.Text, out shown) || shown != value)
+                    {
+                        this.Tscb_HistoryCount.Text = value.ToString();
+                    }
                 }
             }
         }
         private TimeSpan _HistoryTime = new TimeSpan(0, 30, 0);
+
+        /// <summary>
+        /// Whether the primary Y axis starts from zero; kept in step with the toolbar button.
+        /// </summary>
+        [Category("Chart")]
+        public bool AxisY1StartFromZero
+        {
+            get { return this.Tsb_AxisY1Zero.Checked; }
+            set
+            {
+                this.Tsb_AxisY1Zero.Checked = value;
+                this.Crt_Graph.ChartAreas[0].AxisY.IsStartedFromZero = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the secondary Y axis starts from zero; kept in step with the toolbar button.
+        /// </summary>
+        [Category("Chart")]
+        public bool AxisY2StartFromZero
+        {
+            get { return this.Tsb_AxisY2Zero.Checked; }
+            set
+            {
+                this.Tsb_AxisY2Zero.Checked = value;
+                this.Crt_Graph.ChartAreas[0].AxisY2.IsStartedFromZero = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether series show point markers; kept in step with the toolbar button.
+        /// </summary>
+        [Category("Chart")]
+        public bool ShowPoints
+        {
+            get { return this.Tsb_Points.Checked; }
+            set
+            {
+                this.Tsb_Points.Checked = value;
+                // Affects only existing series; series created later by Chart_FindAdd start with
+                // circle markers whatever the button shows.
+                foreach (Series S in this.Crt_Graph.Series)
+                {
+                    S.MarkerStyle = value ? MarkerStyle.Circle : MarkerStyle.None;
+                    S.MarkerSize = 5;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the legend is shown; kept in step with the toolbar button.
+        /// </summary>
+        [Category("Chart")]
+        public bool ShowLegend
+        {
+            get { return this.Tsb_LegendView.Checked; }
+            set
+            {
+                this.Tsb_LegendView.Checked = value;
+                this.Crt_Graph.Legends[0].Enabled = value;
+            }
+        }
 
         public DataChartControl()
         {
@@ -85,28 +154,22 @@
         {
             // With CheckOnClick the button's Checked state is already toggled when Click runs, so
             // the axis follows the new state.
-            this.Crt_Graph.ChartAreas[0].AxisY.IsStartedFromZero = this.Tsb_AxisY1Zero.Checked;
+            this.AxisY1StartFromZero = this.Tsb_AxisY1Zero.Checked;
         }
 
         private void Tsb_AxisY2Zero_Click(object sender, EventArgs e)
         {
-            this.Crt_Graph.ChartAreas[0].AxisY2.IsStartedFromZero = this.Tsb_AxisY2Zero.Checked;
+            this.AxisY2StartFromZero = this.Tsb_AxisY2Zero.Checked;
         }
 
         private void Tsb_Points_Click(object sender, EventArgs e)
         {
-            // Affects only existing series; series created later by Chart_FindAdd start with
-            // circle markers whatever the button shows.
-            foreach (Series S in this.Crt_Graph.Series)
-            {
-                S.MarkerStyle = this.Tsb_Points.Checked ? MarkerStyle.Circle : MarkerStyle.None;
-                S.MarkerSize = 5;
-            }
+            this.ShowPoints = this.Tsb_Points.Checked;
         }
 
         private void Tsb_LegendView_Click(object sender, EventArgs e)
         {
-            this.Crt_Graph.Legends[0].Enabled = this.Tsb_LegendView.Checked;
+            this.ShowLegend = this.Tsb_LegendView.Checked;
         }
     }
 }
